Stem mixing and tempo correction can only be done with the mouse today. Soloing or muting drums, bass, vocal or other, tapping a tempo, halving or doubling it, and forcing a re-detect all need the on-screen controls, although transport, browsing and A-B looping already have keys. Please add keyboard shortcuts for these. Digit keys should address the four stems in button order, with modifiers for mute and volume steps and one key to restore the full mix. Holding a key down must not act as a stream of presses, because repeated taps would give a nonsense tempo.

The window routes keys through one table. Window_KeyDown takes e.Key.ToString(), looks the name up in shortcuts and calls the stored handler with a null sender and null args. setShortcuts fills the table with transport keys, browser navigation, the A-B loop and preset cycling. No entry touches the stems or the tempo controls. The stem buttons, their mute buttons and the volume knobs are wired in setupStemUniformGrid. The tap, half and double tempo actions live in tempoStackPanel_MouseDown, HalfTempoButton_Click and DoubleTempoButton_Click. A forced re-detect lives in TempoGrid_MouseDown. All of these are mouse-only now.

The main obstacle to reusing the stem behaviour is that it sits in anonymous lambdas inside setupStemUniformGrid. The left-click solo logic and the right-click and mute-button toggles each capture a local index and change StemParams directly. A keyboard path would have to copy that code. I would rather move the solo rule and the single-stem flip into soloStem and toggleStem, and have both the buttons and the keys call them. That keeps the behaviour in one place.

The solo rule has to stay exactly as it is. The present lambda has three cases. Clicking the only enabled stem enables all of them. Clicking an enabled stem among several enables only that one. Clicking a disabled stem also enables only that one. The second and third cases have the same outcome, so soloStem checks "enabled and the only one enabled" for the restore and solos in every other case. The result matches for every combination. The old code wrote "sp.Index == index ? true : false", and the plain comparison gives the same value. toggleStem is the existing one-line flip.

Neither the buttons nor the new keys call updateStemMix after changing Enabled. The existing handlers rely on that too. Probably StemParam notifies on change and the window's UpdateMix(int) recomputes the mixer, so I follow the same pattern rather than adding a second path that might mix twice. resetStemMix does call updateStemMix itself, so the reset key can use it unchanged.

For the key layout I use digits 1–4 on the main row and on the numeric keypad. They map to indexes 0–3, which follow the names array Drums, Bass, Vocal, Other and the grid order. D0 and NumPad0 are already stop and stay that way. Key 5 on both rows restores the full mix. Plain digit solos, the same as a left click. Ctrl alone flips the stem, the same as the mute button. upButton_Click already uses an exact Keyboard.Modifiers == ModifierKeys.Control test, so I follow that style. Shift alone steps the stem's volume. Any other combination falls back to solo. The handlers receive null args, so they read Keyboard.Modifiers the same way getKeyboardMag and upButton_Click do.

The volume step has to cycle, because a key cannot express a continuous value. I step down in quarters and wrap from silence back to full: 1, 0.75, 0.5, 0.25, 0, then 1. The knob can leave the value between steps, so I quantise to the next lower quarter. I compute ceiling(volume × 4 − 0.001) − 1, and a negative result wraps to 4. For 1.0 that is ceiling(3.999) − 1 = 3, so the volume becomes 0.75. For 0.3 it is ceiling(1.199) − 1 = 1, giving 0.25. For 0 it is ceiling(−0.001) − 1 = −1, which wraps to 1.0. The small epsilon keeps a value a hair above a quarter from mapping to that quarter. Volume is written as a float, like Volume = 1.0f in setup, and the knob is bound TwoWay to StemParams[i].Volume. The knob probably follows the change through StemParam's notification.

Tempo keys follow the existing letter convention. M taps, H halves, D doubles and E re-detects. None of these letters is taken yet, since A, B, N, P, R and T are the only letters in the table. tempoStackPanel_MouseDown, HalfTempoButton_Click and DoubleTempoButton_Click already have the (object, RoutedEventArgs) shape and ignore their arguments, so they go into the table directly. TempoGrid_MouseDown takes MouseButtonEventArgs, so it is wrapped in a lambda that passes nulls. It ignores both, and DoDetectTempo checks for a missing reader or buffer itself.

Auto-repeat matters here. Holding a key makes Windows send KeyDown repeatedly, each with IsRepeat set. For the tap key this would be disastrous: tempoStackPanel_MouseDown averages intervals between ticks, so a held M would record ticks a few dozen milliseconds apart and give a tempo in the thousands. Held digit keys would flip a solo on and off, and a held H would keep halving. Seeking with the arrow keys, by contrast, benefits from repeat and must keep it. I do not want a blanket rule, so I keep a per-key set, noRepeatShortcuts. Window_KeyDown returns early when e.IsRepeat is set and the key name is in that set. setShortcuts clears the set together with the table and fills it next to the entries it belongs to. DoKeyDown forwards the real event args from other windows, so the filter applies there as well.

I considered putting the repeat check inside each handler. Those handlers only ever see null args, because the table calls them that way, so they have no access to IsRepeat. Filtering at the dispatch point is the only place where the information exists.

The stem keys have one edge I accept. With NumLock off, or with Shift held, keypad digits probably arrive as navigation keys such as End, so Shift+NumPad1 would not step a volume. The top-row digits report D1 to D4 whatever the modifier, so that row is the reliable one for every modifier. Another edge is pressing a stem key when no stem mixer is loaded. The Enabled state still changes, exactly as clicking the buttons does today, and updateStemMix returns early because the reader is not a WaveMixerStream16_32.

Here is what a test should pin down. Take all four stems enabled. Today pressing 3 does nothing, because the table has no "D3" entry. With the change, only Vocal (index 2) is enabled. Pressing 3 again finds Vocal enabled and alone, so all four come back on. Ctrl+3 from the full mix disables only Vocal. A subsequent plain 3 then solos Vocal, because it is disabled. Shift+2 four times takes Bass through 0.75, 0.5, 0.25 and 0, and a fifth press gives 1.0.

For the tap key, a KeyDown with IsRepeat true for M must not reach tempoStackPanel_MouseDown, while a repeated Left must still seek. After setShortcuts runs twice, the table must not throw on Add and the repeat set must not hold stale names. The repeat set is cleared at the same point as the table for that reason.

The comments need matching changes. The file header describes the shortcut table, so it gains a sentence on the new keys and the repeat filter. The setupStemUniformGrid summary should say the click handlers now delegate. The left-click solo comment moves into soloStem's summary, since the lambda no longer holds the logic. The tap handler's summary gets a note that the M key feeds it with repeats filtered out. Nothing a caller relies on changes. setupStemUniformGrid, setShortcuts, DoKeyDown, resetStemMix and updateStemMix keep their names and signatures, and every existing key keeps its handler.

@@ -8,7 +8,9 @@
  * uses to snap a detected tempo to a ratio near the taps. StemParams holds four stem settings, and
  * updateStemMix turns them into gains in slots 0–3 of the mixer stream, with slot 4 used instead
  * when every stem is at full volume. Key presses are looked up by key name in the shortcuts table
- * that setShortcuts fills, and each maps to a click handler called with null arguments.
+ * that setShortcuts fills, and each maps to a click handler called with null arguments. Digit
+ * keys 1–4 drive the stems and 5 restores the full mix; M, H, D and E tap, halve, double and
+ * re-detect the tempo. Keys listed in noRepeatShortcuts act once per press and ignore auto-repeat.
  */
 using NAudio.Wave;
 using nplay24.Dialogs;
@@ -57,6 +59,12 @@
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
+        /// Key names whose handlers must run once per physical press. Auto-repeat from holding
+        /// such a key is ignored, so a held tap key does not feed a burst of ticks.
+        /// </summary>
+        private readonly HashSet<string> noRepeatShortcuts = new HashSet<string>();
+
+        /// <summary>
         /// Clears the menu first so repeated calls never stack duplicate items, then adds the
         /// groups in a fixed order: root, Browse, current file, special folders, drives and recent
         /// directories, with separators between groups.
@@ -410,7 +418,8 @@
         /// A tap that comes more than lastclick_delay ms after the previous one starts a new series
         /// and records only the time. The next tap adds the first tick, and a tempo is shown from
         /// the third tap on. At most tempoNum ticks are kept, so the average follows the most
-        /// recent taps.
+        /// recent taps. The M key routes here too; its auto-repeat is filtered out before this
+        /// runs, since a held key would otherwise count as a burst of taps.
         /// </summary>
         private void tempoStackPanel_MouseDown(object sender, RoutedEventArgs e)
         {
@@ -721,7 +730,8 @@
         /// Expects stemUniformGrid and muteButtonsUniformGrid to hold at least four Buttons and
         /// volumeUniformGrid at least four PotControls, in the order Drums, Bass, Vocal, Other,
         /// which become mixer slots 0–3. The copy into index is needed because the for variable is
-        /// shared by all the closures.
+        /// shared by all the closures. The click handlers delegate to soloStem and toggleStem,
+        /// which the digit keys use as well.
         /// </summary>
         private void setupStemUniformGrid()
         {
@@ -739,44 +749,22 @@
 
                 var b = (Button)stemUniformGrid.Children[i];
                 var index = i;
+                // Left click solos the stem.
                 b.Click += (s, e) =>
                 {
-                    // Left click solos: clicking a disabled stem, or an enabled one among several,
-                    // enables only that stem. Clicking the only enabled stem turns all of them
-                    // back on.
-                    var enabledCount = StemParams.Count(a => a.Enabled);
-                    if (StemParams[index].Enabled)
-                    {
-
-                        if (enabledCount == 1)
-                        {
-                            foreach (var sp in StemParams)
-                                sp.Enabled = true;
-                        }
-                        else
-                        {
-                            foreach (var sp in StemParams)
-                                sp.Enabled = sp.Index == index ? true : false;
-                        }
-
-                    }
-                    else
-                    {
-                        foreach (var sp in StemParams)
-                            sp.Enabled = sp.Index == index ? true : false;
-                    }
+                    soloStem(index);
                 };
                 // Right-clicking the stem button and clicking its mute button both flip just that
                 // stem.
                 b.MouseRightButtonDown += (s, e) =>
                 {
-                    StemParams[index].Enabled = !StemParams[index].Enabled;
+                    toggleStem(index);
                 };
 
                 var mb = (Button)muteButtonsUniformGrid.Children[i];
                 mb.Click += (s, e) =>
                 {
-                    StemParams[index].Enabled = !StemParams[index].Enabled;
+                    toggleStem(index);
                 };
 
                 var pc = (PotControl)volumeUniformGrid.Children[i];
@@ -785,6 +773,73 @@
                 pc.SetBinding(PotControl.ValueProperty, new Binding($"StemParams[{i}].Volume") { Mode = BindingMode.TwoWay });
             }
 
+        }
+
+        /// <summary>
+        /// Solo behaviour shared by the stem buttons and the digit keys: a disabled stem, or an
+        /// enabled one among several, becomes the only enabled stem. Soloing the only enabled stem
+        /// turns all of them back on. An index outside StemParams is ignored.
+        /// </summary>
+        private void soloStem(int index)
+        {
+            if (StemParams == null || index < 0 || index >= StemParams.Length) return;
+            var enabledCount = StemParams.Count(a => a.Enabled);
+            if (StemParams[index].Enabled && enabledCount == 1)
+            {
+                foreach (var sp in StemParams)
+                    sp.Enabled = true;
+            }
+            else
+            {
+                foreach (var sp in StemParams)
+                    sp.Enabled = sp.Index == index;
+            }
+        }
+
+        /// <summary>
+        /// Flips just one stem, as the right click on a stem button and its mute button do.
+        /// </summary>
+        private void toggleStem(int index)
+        {
+            if (StemParams == null || index < 0 || index >= StemParams.Length) return;
+            StemParams[index].Enabled = !StemParams[index].Enabled;
+        }
+
+        /// <summary>
+        /// Steps one stem's volume down in quarters and wraps from silence back to full: 1, 0.75,
+        /// 0.5, 0.25, 0, 1. A volume left between steps by the knob moves to the next lower
+        /// quarter, so 0.3 becomes 0.25.
+        /// </summary>
+        private void stepStemVolume(int index)
+        {
+            if (StemParams == null || index < 0 || index >= StemParams.Length) return;
+            var step = (int)Math.Ceiling(StemParams[index].Volume * 4 - 0.001) - 1;
+            if (step < 0) step = 4;
+            StemParams[index].Volume = step / 4.0f;
+        }
+
+        /// <summary>
+        /// Digit keys 1–4 address Drums, Bass, Vocal and Other in the order of the stem buttons.
+        /// Ctrl alone flips the stem like its mute button, Shift alone steps its volume, and any
+        /// other combination solos it like a left click.
+        /// </summary>
+        private void stemKey(int index)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                toggleStem(index);
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+                stepStemVolume(index);
+            else
+                soloStem(index);
+        }
+
+        /// <summary>
+        /// Key 5 returns every stem to its default through resetStemMix.
+        /// </summary>
+        private void stemResetKey_Click(object sender, RoutedEventArgs e)
+        {
+            if (StemParams == null) return;
+            resetStemMix();
         }
 
         /// <summary>
@@ -958,6 +1013,9 @@
             // trigger shortcuts.
             if (BrowserView1.dirTextBox.IsKeyboardFocused) return;
             var name = e.Key.ToString();
+            // Holding a key sends repeated KeyDown events. Keys that act once per press, such as
+            // the tap and stem keys, ignore the repeats; seeking keeps them.
+            if (e.IsRepeat && noRepeatShortcuts.Contains(name)) return;
             if (shortcuts.ContainsKey(name))
             {
                 // Handlers receive null sender and args, so each handler in the table must work
@@ -984,6 +1042,7 @@
 
 
             shortcuts.Clear();
+            noRepeatShortcuts.Clear();
             shortcuts.Add(nameof(Key.Space), playButton_Click);
 
             shortcuts.Add(nameof(Key.Return), enterButton_Click);
@@ -1010,6 +1069,32 @@
             shortcuts.Add(nameof(Key.Divide), abButton_Click);
 
             shortcuts.Add(nameof(Key.T), nextPreset_Click);
+
+            // Digit keys on the main row and the numeric keypad control the stems. D0 and NumPad0
+            // stay on stop, and 5 restores the full mix.
+            string[] stemKeys = [nameof(Key.D1), nameof(Key.D2), nameof(Key.D3), nameof(Key.D4)];
+            string[] stemPadKeys = [nameof(Key.NumPad1), nameof(Key.NumPad2), nameof(Key.NumPad3), nameof(Key.NumPad4)];
+            for (int i = 0; i < stemKeys.Length; i++)
+            {
+                // Copied so that each closure keeps its own stem index.
+                var index = i;
+                shortcuts.Add(stemKeys[i], (s, e) => stemKey(index));
+                shortcuts.Add(stemPadKeys[i], (s, e) => stemKey(index));
+                noRepeatShortcuts.Add(stemKeys[i]);
+                noRepeatShortcuts.Add(stemPadKeys[i]);
+            }
+            shortcuts.Add(nameof(Key.D5), stemResetKey_Click);
+            shortcuts.Add(nameof(Key.NumPad5), stemResetKey_Click);
+
+            // Tempo keys: M taps, H halves, D doubles and E re-detects from the playback position.
+            shortcuts.Add(nameof(Key.M), tempoStackPanel_MouseDown);
+            shortcuts.Add(nameof(Key.H), HalfTempoButton_Click);
+            shortcuts.Add(nameof(Key.D), DoubleTempoButton_Click);
+            shortcuts.Add(nameof(Key.E), (s, e) => TempoGrid_MouseDown(null, null));
+            noRepeatShortcuts.Add(nameof(Key.M));
+            noRepeatShortcuts.Add(nameof(Key.H));
+            noRepeatShortcuts.Add(nameof(Key.D));
+            noRepeatShortcuts.Add(nameof(Key.E));
         }
 
         /// <summary>
